The stone-throwing enemy's timing is fixed in code: the stone always leaves at half of the mid-air throw state, and the fast fall always starts at 80% with speed 5. Designers want to tune these per enemy from the inspector. The stone must still never be skipped.

Today Attack1Process runs every frame of stAttack1. It falls slowly with fallSpd 1 and groundSpd 0. Once rate passes 0.5 it calls JuliThrowStone, which fires only while flagHaveStone is set. Once rate passes 0.8 it sets fallSpd to 5 and switches to stFall. All three numbers are literals, so the only way to get a snappier or floatier throw is to change the class. That affects every Juli in every stage.

I want three public fields initialised to the current values: the throw point, the fast-fall point and the fast-fall speed. Unity will serialise them, and an untouched prefab behaves exactly as it does now. I considered deriving the fast-fall point from the throw point, for example "throw plus 0.3". Separate fields are clearer, though, and match how barPosOffset and PivotPos are plain values. I am leaving the unrelated throwSubState field alone.

The risky case is a throw point set beyond the fast-fall point. The state ends as soon as rate passes the fast-fall point, so a throw at 0.9 with a fall at 0.8 would never fire. The enemy would then land still holding the stone. To prevent this, the throw check uses Mathf.Min of the two points. The throw always happens no later than the frame in which the fast fall begins, and it still comes first in that frame because the throw check precedes the state change. With the defaults, Min(0.5, 0.8) is 0.5, so nothing changes.

Some examples with values. Under the defaults, a frame at rate 0.6 throws but does not fall, and a frame at rate 0.85 throws if the stone is still held and then switches to stFall with fallSpd 5. These match the present lines. With throwAtRate 0.3, a frame at rate 0.4 now throws, where the present code does nothing until 0.5. With throwAtRate 0.95 and fastFallAtRate 0.8, a frame at rate 0.85 throws and falls together, instead of never throwing. A test should pin down these three cases and check that flagHaveStone ends false once stAttack1 is left. The doc comment on Attack1Process names 50%, 80% and speed 5, so it has to describe the fields instead.

@@ -23,6 +23,12 @@
     private Vector3 jumpPos;
 
     public float throwSubState = 1;
+
+    // Fractions of the stAttack1 state at which the stone is thrown and the fast fall begins,
+    // and the fall speed used from then on. Tunable per enemy in the inspector.
+    public float throwAtRate = 0.5f;
+    public float fastFallAtRate = 0.8f;
+    public float fastFallSpd = 5;
 
     public override void InitMe()
     {
@@ -141,22 +147,23 @@
     }
     
     /// <summary>
-    /// Falls slowly with ground speed zero; from 50% it throws (only while holding the stone), and
-    /// from 80% it falls at speed 5.
+    /// Falls slowly with ground speed zero; from throwAtRate it throws (only while holding the
+    /// stone), and from fastFallAtRate it falls at fastFallSpd. The throw never comes later than
+    /// the fast fall, so the stone is not skipped when throwAtRate is set too high.
     /// </summary>
     protected override void Attack1Process(ref float rate)
     {
         fallSpd = 1;
         groundSpd = 0;
         FallProcess(ref rate);
-        if (rate > 0.5f)
+        if (rate > Mathf.Min(throwAtRate, fastFallAtRate))
         {
             JuliThrowStone();
         }
 
-        if (rate > 0.8f)
-        {
-            fallSpd = 5;
+        if (rate > fastFallAtRate)
+        {
+            fallSpd = fastFallSpd;
             ChangeState(CharaState.stFall);
         }
     }
